Reading the ingestion version from PMT_PROCESS_META_DATA gives an answer that depends on row order when several rows carry the PmtIngestionVersion type. If the first value is null the caller gets null, otherwise the read fails, and the query has no ordering.

Several matching rows should always fail. That failure should remain an InvalidOperationException but say which table was read and how many rows matched, for the materialization details too. Missing details should name their table as well, and a null Json value should be reported the same way as a missing row. An absent or null ingestion version must still give null.

Both public methods do the same small job: select one column from one metadata table, expect at most one row to matter, and deserialize the text. Each writes that job out for itself, with a full SelectClause and its own opinion about row counts. The two opinions have drifted apart, and the one for the ingestion version contradicts itself.

The ingestion version read puts the rows in a list, returns null if FirstOrDefault gives null, and only then calls Single. The first check is meant to cover an empty result, but it is just as true for a list whose first element is null, however many elements follow. The query passes null for OrderBy, so nothing decides which row comes first.

Take two matching rows, one with a null DATA value and one with a real JSON document. If the null arrives first, the present code returns null and the caller concludes that no version is recorded. If the document arrives first, the null check passes and Single throws because there are two elements. The same table content gives two outcomes. With the count checked first, both orders throw an InvalidOperationException reporting 2 matching rows. Two null values, which quietly give null today, fail in the same way.

I choose failing over picking a usable row. Skipping nulls and taking the remaining document would make this example work, but it would hide the fact that the metadata is ambiguous, and with two real documents there would still be no basis for a choice. The code already treats several rows as an error through Single, and its comment says so. I am making that rule hold regardless of values and order, not introducing a new one.

The materialization details read does apply Single directly, so its row count rule is sound. What it lacks is a useful failure. Single on an empty sequence and Single on two elements both raise an InvalidOperationException with generic text, which says nothing about a warehouse table. Since the ingestion table name is built through PmtPrefixed, knowing the exact table matters even more on that side. So I want the table name in the message for both reads, and the count when there are too many rows.

The natural shape is one private method that takes a table name, a column name and an optional filter, builds the select, and returns the single value or null. It throws when more than one row comes back. Repairing only the null check in the ingestion method would be shorter, but the message work would then be written twice and the two select clauses would stay as near copies. Both queries keep the same column, table and filter, and the unused clauses remain null, so the warehouse is asked the same thing as before.

The callers differ in what absence means, and that decision stays with them. For the ingestion version, null from the shared read becomes null for the caller, which preserves the result for no rows and for a lone null value. For the details, absence is an error, so that method turns null into an InvalidOperationException. An empty details table therefore still fails with the type it fails with today, only now the text names Metadata_MaterializationDetails and says that a row with a Json value was expected.

There is one consequence to accept deliberately. A single details row whose Json value is null currently gets through Single and reaches JsonConvert.DeserializeObject, which rejects a null string with an ArgumentNullException. With the shared read, that null looks like a missing row and gives the InvalidOperationException instead. I think that is the better report, because the fault is in the stored metadata and not in an argument. The wording has to be true for both cases, so it speaks of a row with a Json value and does not claim that the table is empty. Code that catches ArgumentNullException here is improbable, but it is still worth checking.

The details table name now matters in the column listing, the Mode filter, the read and the message, so I give it one local constant in that method, named like the variable the ingestion method already has. The combined strings come out identical, for instance Metadata_MaterializationDetails.Mode. I also import System explicitly for the exception type, and the summary on the ingestion method needs correcting, since it only mentions the case where no rows match.

A valid input should notice nothing. One details row holding a JSON object is passed as the same string to the same DeserializeObject call, and one ingestion row is deserialized into PmtIngestionVersionSet as before. The list is still materialized once, so counting the rows and then taking the value does not run the query again.

Tests should use a fake query executor. For the ingestion version I would pin no rows, one null, one document, and two rows in both orders with a null among them, asserting that both orders throw and that the message holds the table name and the count. For the details I would pin no rows, one null value, two rows and one valid row. The two-row tests with a leading null are the important ones, because that is the input which passes silently today.

@@ -5,6 +5,7 @@
  * exactly one row. GetPmtIngestionVersion builds a table name from the process id and reads the
  * DATA value from rows whose TYPE is a fixed tag.
  */
+using System;
 using System.Linq;
 using Newtonsoft.Json;
 using UiPath.ProcessMining.Core.Apps;
@@ -23,7 +24,8 @@
 {
     public async Task<MaterializationDetailsDto> GetMaterializationDetails(CancellationToken cancellationToken)
     {
-        var describeColumnsQuery = new DescribeColumns([new TableName("Metadata_MaterializationDetails")]);
+        const string tableName = "Metadata_MaterializationDetails";
+        var describeColumnsQuery = new DescribeColumns([new TableName(tableName)]);
 
         // The column list is only used to build the optional filter below.
         var columns = await QueryExecutor.QueryWarehouseAsync<DescribeColumns.ColumnInfo>(
@@ -38,27 +40,18 @@
         Where? whereClause = hasModeColumn
             ? new Where(
                 new BooleanOperatorEqual(
-                    new ColumnReference("Metadata_MaterializationDetails.Mode"),
+                    new ColumnReference(tableName + ".Mode"),
                     new ConstantInteger(1)
                 )
             )
             : null;
 
-        var query = new SelectClause(
-            null,
-            [new ColumnExpression(new ColumnReference("Metadata_MaterializationDetails.Json"))],
-            new From(new TableName("Metadata_MaterializationDetails")),
-            whereClause,
-            null, // GroupBy
-            null, // With
-            null, // OrderBy
-            null // Limit
-        );
-
-        var response = await QueryExecutor.QueryWarehouseAsync<string>(query, cancellationToken);
-        // Single throws if there are no rows or more than one, so a table with several Mode=1 rows
-        // fails here.
-        var json = response.Single();
+        // The details are mandatory, so a missing row or a null value is an error here.
+        var json =
+            await ReadSingleValue(tableName, "Json", whereClause, cancellationToken)
+            ?? throw new InvalidOperationException(
+                $"Expected exactly one row with a Json value in {tableName}, but found none."
+            );
 
         var result = JsonConvert.DeserializeObject<MaterializationDetailsDto>(json);
 
@@ -69,7 +62,8 @@
 
     /// <summary>
     /// Read harmonized ingestion version from PMT_PROCESS_META_DATA (PmtPrefixed metadata table).
-    /// Returns null if no rows match.
+    /// Returns null if no row matches or the only matching value is null. Throws an
+    /// InvalidOperationException if several rows match, whatever their values or order.
     /// </summary>
     public async Task<PmtIngestionVersionSet?> GetPmtIngestionVersion(
         ProcessId processId,
@@ -80,28 +74,54 @@
         // through PmtPrefixed.
         var tableName = QueryConstants.PmtPrefixed($"{processId}PMT_PROCESS_META_DATA");
 
-        var query = new SelectClause(
-            null,
-            new IColumn[] { new ColumnExpression(new ColumnReference(tableName + ".DATA")) },
-            new From(new TableName(tableName)),
+        var json = await ReadSingleValue(
+            tableName,
+            "DATA",
             new Where(
                 new BooleanOperatorEqual(
                     new ColumnReference(tableName + ".TYPE"),
                     new ConstantText("PmtIngestionVersion")
                 )
             ),
+            cancellationToken
+        );
+
+        return json == null ? null : JsonConvert.DeserializeObject<PmtIngestionVersionSet>(json);
+    }
+
+    /// <summary>
+    /// Read one column of a metadata table in which at most one row should match the filter.
+    /// Returns null if no row matches or the stored value is null. Throws if several rows match,
+    /// because the query has no ordering and picking one of them would be arbitrary.
+    /// </summary>
+    private async Task<string?> ReadSingleValue(
+        string tableName,
+        string columnName,
+        Where? whereClause,
+        CancellationToken cancellationToken
+    )
+    {
+        var query = new SelectClause(
+            null,
+            [new ColumnExpression(new ColumnReference(tableName + "." + columnName))],
+            new From(new TableName(tableName)),
+            whereClause,
             null, // GroupBy
             null, // With
             null, // OrderBy
             null // Limit
         );
 
-        // The rows are put into a list so they can be checked twice without running the query
+        // The rows are put into a list so they can be counted and read without running the query
         // again.
-        var response = (await QueryExecutor.QueryWarehouseAsync<string>(query, cancellationToken)).ToList();
-        // Returns null both for no rows and for a first row whose value is null.
-        if (response.FirstOrDefault() == null) return null;
-        // Single throws if more than one row has this TYPE.
-        return JsonConvert.DeserializeObject<PmtIngestionVersionSet>(response.Single());
+        var rows = (await QueryExecutor.QueryWarehouseAsync<string>(query, cancellationToken)).ToList();
+        if (rows.Count > 1)
+        {
+            throw new InvalidOperationException(
+                $"Expected at most one matching row in {tableName}, but found {rows.Count}."
+            );
+        }
+
+        return rows.SingleOrDefault();
     }
 }
